An admin action carries five numbered slots, P1 to P5, each with a type, an internal value and an external value, but they can only be reached through fifteen separately named properties. Code that wants to walk the slots, or has a slot number in a variable, must spell out every property itself, and a copy-and-paste slip there puts data in the wrong slot unnoticed. Callers should be able to read and fill a slot by its number, 1 to 5, with any other number rejected by an ArgumentOutOfRangeException. Existing implementers and callers of IAdminAction must keep compiling unchanged.

The interface declares its slots flat. P1Type is an int property, P2Type is another, and so on up to P5Type, and each has a string Value and a string Version beside it. Nothing ties the three members of one slot together except the digit in their names, and nothing ties the five slots together at all.

That is fine for code that knows which slot it wants when it is written. It is awkward for code that treats the slots alike: going through all of them, looking for one with a given type, or filling them from a numbered source. The number then has to be turned into a property name by hand, and each place that needs this carries its own branch.

The danger in such branches is that they look right when they are wrong. If a block for slot 3 is copied to slot 4 and one of the names keeps its 3, the result compiles, because P3Value and P4Value are both strings and P3Type and P4Type are both ints. The compiler cannot help, so I want that mapping written once, next to the properties it maps.

The obvious place would be the interface itself, as an indexer or as get and set methods that take a number. I rule that out. AdminActionBase implements IAdminAction, so every new member would force a change there and in any other implementer. The mapping also needs nothing beyond the public properties, so each implementer would only repeat the same branches.

Moving the slot properties into a separate small type, with the admin action holding five of them, would be cleaner on a blank page. But it would take away P1Type and its fourteen companions, or leave two ways of storing the same data. MapAdminAction takes an IAdminAction in its constructor and probably reads these properties by name, so they have to stay as they are.

So I put a static class, AdminActionSlots, beside the interface. It has GetSlotType, GetSlotValue and GetSlotVersion for reading and SetSlot for writing, all working through IAdminAction, so they serve any implementer without that implementer knowing about them. I keep them as ordinary static methods instead of extension methods, since I have not checked which language version and references the project builds with, and plain static calls work either way.

Slots are numbered from 1, because the property names are. A zero-based index would mean that 0 stands for P1Type and 4 for P5Type, which invites exactly the off-by-one mistake this is meant to remove. To make the link plain from the other side too, the documentation of each Type property says which slot number it has, which also reminds whoever adds a sixth slot that there is a second place to extend.

Callers that loop need an upper bound, so the class exposes Count with the value 5. I make it static readonly and not const. A const is copied into each calling assembly when that assembly is compiled, and this interface is used from other projects; if the number ever grew, a caller that had not been rebuilt would go on stopping at 5. The cost is that Count cannot serve as a case label, which no caller should want.

Take an action whose P3Type is 7, P3Value is "42" and P3Version is "Main", with a variable slot holding 3. Today the interface offers nothing that accepts that 3; the caller has to branch until it reaches the line naming P3Type to get 7. With the new class, GetSlotType(action, slot) returns 7, GetSlotValue returns "42" and GetSlotVersion returns "Main".

Writing works the same way round. SetSlot(action, 5, 2, "17", "North") leaves P5Type at 2, P5Value at "17" and P5Version at "North", and assigns no other property. I let it take all three parts together, since setting a type while leaving the previous slot's value behind is another easy way to end up with a mismatched slot. A caller who really wants to change a single part still has the named property.

Numbers outside the range need a firm answer. For 0 or 6 each of the four methods falls into the default branch and throws ArgumentOutOfRangeException naming the slot argument. Returning 0 or null instead would look like an ordinary slot and hide a wrong loop bound. In SetSlot the default branch is reached without any assignment, so a bad number leaves the action as it was.

I give no meaning to the contents. The interface does not say which type number marks an unused slot, so the methods hand back whatever the property holds, including a null string or a type of 0, and SetSlot stores whatever it is given. A helper that skips empty slots would need a rule I cannot derive from these declarations, and callers can apply their own rule inside a loop from 1 to Count.

Compatibility is straightforward. The interface gains only documentation remarks; its members keep their names, types and accessors. AdminActionBase therefore still satisfies it, and the check in IntegrationFacade that an object is an IAdminAction behaves as before. The only thing a caller can notice is one additional public class in the namespace, and no existing code has to adopt it.

A test should fill an action through the fifteen named properties with fifteen distinct contents and read each back by number, since distinct contents are what expose a crossed digit. It should then do the reverse: call SetSlot for 1 to Count and check every named property, and also check that setting one slot leaves the other four alone. Finally, 0 and 6 should throw from all four methods, with the action unchanged after the failed SetSlot.

@@ -120,6 +120,7 @@
 		/// Gets or sets the type of the P1.
 		/// </summary>
 		/// <value>The type of the P1.</value>
+		/// <remarks>Slot 1 in <see cref="AdminActionSlots"/>.</remarks>
 		int P1Type { get; set; }
 
 		/// <summary>
@@ -138,6 +139,7 @@
 		/// Gets or sets the type of the P2.
 		/// </summary>
 		/// <value>The type of the P2.</value>
+		/// <remarks>Slot 2 in <see cref="AdminActionSlots"/>.</remarks>
 		int P2Type { get; set; }
 
 		/// <summary>
@@ -156,6 +158,7 @@
 		/// Gets or sets the type of the P3.
 		/// </summary>
 		/// <value>The type of the P3.</value>
+		/// <remarks>Slot 3 in <see cref="AdminActionSlots"/>.</remarks>
 		int P3Type { get; set; }
 
 		/// <summary>
@@ -174,6 +177,7 @@
 		/// Gets or sets the type of the P4.
 		/// </summary>
 		/// <value>The type of the P4.</value>
+		/// <remarks>Slot 4 in <see cref="AdminActionSlots"/>.</remarks>
 		int P4Type { get; set; }
 
 		/// <summary>
@@ -192,6 +196,7 @@
 		/// Gets or sets the type of the P5.
 		/// </summary>
 		/// <value>The type of the P5.</value>
+		/// <remarks>Slot 5 in <see cref="AdminActionSlots"/>.</remarks>
 		int P5Type { get; set; }
 
 		/// <summary>
@@ -206,4 +211,115 @@
 		/// <value>The P5 external value (visible value).</value>
 		string P5Version { get; set; }
 	}
+
+	/// <summary>
+	/// Gives access by number to the P1 to P5 slots of an Admin Action object.
+	/// Slot numbers match the property names and start at 1.
+	/// </summary>
+	public static class AdminActionSlots
+	{
+		/// <summary>
+		/// The number of slots of an Admin Action object.
+		/// </summary>
+		public static readonly int Count = 5;
+
+		/// <summary>
+		/// Gets the type of the given slot.
+		/// </summary>
+		/// <param name="action">The admin action to read.</param>
+		/// <param name="slot">The slot number, from 1 to <see cref="Count"/>.</param>
+		/// <returns>The type of the slot.</returns>
+		public static int GetSlotType(IAdminAction action, int slot)
+		{
+			switch(slot)
+			{
+				case 1: return action.P1Type;
+				case 2: return action.P2Type;
+				case 3: return action.P3Type;
+				case 4: return action.P4Type;
+				case 5: return action.P5Type;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Gets the internal value of the given slot.
+		/// </summary>
+		/// <param name="action">The admin action to read.</param>
+		/// <param name="slot">The slot number, from 1 to <see cref="Count"/>.</param>
+		/// <returns>The internal value of the slot.</returns>
+		public static string GetSlotValue(IAdminAction action, int slot)
+		{
+			switch(slot)
+			{
+				case 1: return action.P1Value;
+				case 2: return action.P2Value;
+				case 3: return action.P3Value;
+				case 4: return action.P4Value;
+				case 5: return action.P5Value;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Gets the external value (visible value) of the given slot.
+		/// </summary>
+		/// <param name="action">The admin action to read.</param>
+		/// <param name="slot">The slot number, from 1 to <see cref="Count"/>.</param>
+		/// <returns>The external value (visible value) of the slot.</returns>
+		public static string GetSlotVersion(IAdminAction action, int slot)
+		{
+			switch(slot)
+			{
+				case 1: return action.P1Version;
+				case 2: return action.P2Version;
+				case 3: return action.P3Version;
+				case 4: return action.P4Version;
+				case 5: return action.P5Version;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sets the type, internal value and external value of the given slot.
+		/// </summary>
+		/// <param name="action">The admin action to change.</param>
+		/// <param name="slot">The slot number, from 1 to <see cref="Count"/>.</param>
+		/// <param name="type">The type of the slot.</param>
+		/// <param name="value">The internal value.</param>
+		/// <param name="version">The external value (visible value).</param>
+		public static void SetSlot(IAdminAction action, int slot, int type, string value, string version)
+		{
+			switch(slot)
+			{
+				case 1:
+					action.P1Type = type;
+					action.P1Value = value;
+					action.P1Version = version;
+					break;
+				case 2:
+					action.P2Type = type;
+					action.P2Value = value;
+					action.P2Version = version;
+					break;
+				case 3:
+					action.P3Type = type;
+					action.P3Value = value;
+					action.P3Version = version;
+					break;
+				case 4:
+					action.P4Type = type;
+					action.P4Value = value;
+					action.P4Version = version;
+					break;
+				case 5:
+					action.P5Type = type;
+					action.P5Value = value;
+					action.P5Version = version;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
 }
